Reading saved addresses in the user database class is spelled out more often than it needs to be. Three lookups each repeat the same column list, although the row reader depends on those columns and their order, and the row reader also unpacks the stored XML inline while writing that XML has a method of its own. Please make the reading side state each of these things once, so that a change to the columns or the stored form cannot be missed in one place. Public methods, query results, their order and the stored format must stay as they are.

The three public reads, GetAddresses and the two GetAddress overloads, each build a full SELECT and hand the finished command to ReadAddresses. The text "SELECT DatabaseID, Address FROM Addresses" therefore stands three times. ReadAddresses then takes the id with reader.GetValue(0) and the XML with reader.GetString(1), so it silently relies on every caller having chosen those two columns in that order. Nothing but the summary comment ties the two halves together.

That is the real weakness. If someone adds a column in front, or swaps the two, in only one of the three queries, the code still compiles and fails only when that particular lookup runs. The column list belongs to the method that interprets the columns. What really differs between the reads is only what follows the table name: an ORDER BY, a WHERE on the id, or a WHERE on number and type with an ORDER BY.

So I let ReadAddresses take those trailing clauses plus the parameters they mention, and put the SELECT and FROM part in front itself. It has to stop being static, because it now creates its command through the Command helper, which works on the instance's connection. The method is private, so that is invisible outside. The parameters arrive as a params array of SqliteParameter, which lets GetAddresses pass none, the id lookup one and the number lookup two.

I considered moving only the column list into a constant. That would remove the repeated text, but each caller would still have to remember to use it, and the reader would still accept any command at all. Splitting the condition and the ordering into separate arguments is the other obvious shape, but then the id lookup either gains an ordering it does not have today or needs a special case. Passing the clauses through as written keeps all three statements exactly as they are.

The second half is the XML. Writing already sits in Serialize, while the reverse, an XmlReader over a StringReader fed to a DataContractSerializer for sceAddress, is nested inside the row loop. I give it a Deserialize method beside Serialize, so both directions of the stored form are next to each other. The serializer type and the default reader settings stay the same, so rows that are already saved read as before. Setting DatabaseID and the Persisted states stays in the loop, since those come from the row being stored and not from the XML.

Take GetAddress(7). Today it runs SELECT DatabaseID, Address FROM Addresses WHERE DatabaseID = @DatabaseID with @DatabaseID bound to 7, and returns the first address or null. Afterwards the clause "WHERE DatabaseID = @DatabaseID" is appended to the shared start, which yields the same statement and the same bound 7. For GetAddress("K-100", sceAddressTypes.Payer) the statement again matches, with @Number as "K-100" and @Type as the integer value of Payer; if two rows match, ORDER BY DatabaseID still makes the lower id win.

Two details need care. The shared start must end in a space, or the table name would run into WHERE or ORDER. The cast of the type to int must also stay, so that the number and not the enum is bound. SqliteParameter probably also has an overload taking a DbType, but a non-constant int does not convert to an enum implicitly, so the value overload is chosen. With no parameters the array is empty and AddRange has nothing to add.

No caller has to change: the address loading form still enumerates GetAddresses, and the address control still looks up by DatabaseID. Tests should pin down that an address saved with a contact comes back through all three reads with its DatabaseID and Persisted state, that an unknown id and an unmatched number both give null, that the same number under another type is not returned, and that GetAddresses keeps its order by id.

@@ -40,7 +40,7 @@
         /// </summary>
         public IEnumerable<sceAddress> GetAddresses()
         {
-            return ReadAddresses(Command("SELECT DatabaseID, Address FROM Addresses ORDER BY DatabaseID"));
+            return ReadAddresses("ORDER BY DatabaseID");
         }
 
         /// <summary>
@@ -48,9 +48,7 @@
         /// </summary>
         public sceAddress GetAddress(int databaseId)
         {
-            SqliteCommand command = Command("SELECT DatabaseID, Address FROM Addresses WHERE DatabaseID = @DatabaseID");
-            command.Parameters.AddWithValue("@DatabaseID", databaseId);
-            return ReadAddresses(command).FirstOrDefault();
+            return ReadAddresses("WHERE DatabaseID = @DatabaseID", new SqliteParameter("@DatabaseID", databaseId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -58,10 +56,10 @@
         /// </summary>
         public sceAddress GetAddress(string number, sceAddressTypes type)
         {
-            SqliteCommand command = Command("SELECT DatabaseID, Address FROM Addresses WHERE Number = @Number AND Type = @Type ORDER BY DatabaseID");
-            command.Parameters.AddWithValue("@Number", number);
-            command.Parameters.AddWithValue("@Type", (int)type);
-            return ReadAddresses(command).FirstOrDefault();
+            return ReadAddresses(
+                "WHERE Number = @Number AND Type = @Type ORDER BY DatabaseID",
+                new SqliteParameter("@Number", number),
+                new SqliteParameter("@Type", (int)type)).FirstOrDefault();
         }
 
         /// <summary>
@@ -146,21 +144,21 @@
         }
 
         /// <summary>
-        /// The addresses of the rows (DatabaseID, Address), each a fresh object that is Persisted
-        /// with its contacts.
+        /// The saved addresses selected by the clauses (WHERE, ORDER BY) that follow the table
+        /// name, with the parameters they mention; each a fresh object that is Persisted with its
+        /// contacts.
         /// </summary>
-        private static List<sceAddress> ReadAddresses(SqliteCommand command)
+        private List<sceAddress> ReadAddresses(string clauses, params SqliteParameter[] parameters)
         {
+            SqliteCommand command = Command("SELECT DatabaseID, Address FROM Addresses " + clauses);
+            command.Parameters.AddRange(parameters);
+
             List<sceAddress> addresses = new List<sceAddress>();
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    sceAddress address;
-                    using (XmlReader xml = XmlReader.Create(new StringReader(reader.GetString(1))))
-                    {
-                        address = (sceAddress)new DataContractSerializer(typeof(sceAddress)).ReadObject(xml);
-                    }
+                    sceAddress address = Deserialize(reader.GetString(1));
                     address.DatabaseID = Convert.ToInt32(reader.GetValue(0));
                     address.Context.State = sceObjectStates.Persisted;
                     foreach (sceContact contact in address.Contacts)
@@ -171,6 +169,17 @@
                 }
             }
             return addresses;
+        }
+
+        /// <summary>
+        /// The address in the XML that Serialize wrote.
+        /// </summary>
+        private static sceAddress Deserialize(string text)
+        {
+            using (XmlReader xml = XmlReader.Create(new StringReader(text)))
+            {
+                return (sceAddress)new DataContractSerializer(typeof(sceAddress)).ReadObject(xml);
+            }
         }
 
         private static string Serialize(sceAddress address)
